The pattern panel gives no way back to the spacing, brightness and depth a texture group starts with. Once a slider has been moved, the user has to remember the old number and drag back to it, rebuilding the image after every attempt. Let users right-click a slider and restore either that slider or all the sliders of its group to their starting values. Restoring a group should rebuild the image only once and leave the chosen texture alone. Right-clicking a slider currently counts as a drag and rebuilds the image; opening the menu must not do that.

The panel lets a user move three sliders per texture group, and every change flows through VariablesSetup, which sends the group's full settings on and regenerates the viewer image. Nothing in the form remembers where a slider began. The only state kept about sliders is mouseDown, which says whether a press is in progress. After a few experiments with brightness and depth, the starting look can be recovered only by memory and patience, and each drag along the way ends in another regeneration.

The starting values already exist: they are whatever the sliders hold right after InitializeComponent. I don't want to write those numbers out a second time as constants, because then a change to the layout would silently disagree with the restore command. Reading them once in the constructor keeps one source of truth. They go into trackDefaults, a dictionary from slider to starting value, filled before the user can touch anything.

The constructor already walks from group box to panel to child control, and it hooks the thumbnails there. That is the natural place to pick up the sliders too: a child whose type name is TrackBar gets its value recorded and the menu attached. I follow the type-name comparison the loop uses for thumbnails rather than mixing in a second style. Finding the sliders this way also means I never spell out twelve field names.

For the way in, I considered double-clicking the number beside the slider. A standard Windows Forms label can copy its text to the clipboard on a double click, so that gesture would carry a side effect nobody wants, and it could only ever restore one slider. A button per group would need space in a layout I would rather not disturb. A context menu costs no space, offers both scopes, and opens from the keyboard as well.

I also considered hanging the menu on the whole panel. That clashes with the thumbnails: their pictures are hooked through MouseClick, which does not filter by button, so a right click on a thumbnail picks that texture. The menu would then appear together with an unintended change of texture. Attaching it to the sliders alone avoids the clash and makes it obvious which slider the first command means.

A right click on a slider is not neutral today. trb_MouseDown sets the flag for any button, and trb_MouseUp calls VariablesSetup for any button. With a spacing slider standing at 150, a right click leaves the label at "150%", sends the unchanged group settings and rebuilds the image for nothing. If I only added a menu, merely opening it would cost a rebuild. So both handlers have to care about the left button only.

That filter has a useful consequence. If the user presses and releases the right button in the middle of a left drag, the present code clears mouseDown early, and the rest of the drag regenerates on every scroll step. With the filter, the right release returns before it touches the flag, and only the left release ends the drag. A left press and release behave exactly as before, including the final regeneration.

Take a spacing slider in the Art group that starts at 100, as an example value, and has been dragged to 150. At present the only way back is another drag. With the change, a right click opens the menu, the first command sets the value to 100, the label reads "100%", and VariablesSetup runs once with that slider as sender, so the new spacing goes out and the image is regenerated once.

Now suppose brightness in the same group has also moved from 0 to 20, and the user picks the group command from the spacing slider. Both values and labels go back first, to 100 and 0, and only then does VariablesSetup run, again once. This works because it sends the group's full settings rather than just the value of the sender. Calling it for each slider would be simpler to write but would rebuild the image three times, two of them with half-restored settings.

The labels need a little care. The spacing label carries a percent sign that the branch for trbArtResize adds inside VariablesSetup. In a group restore started from the brightness slider, that spacing branch never runs, so the label would be left as a bare number. RestoreTrack therefore adds the sign itself for sliders whose name ends in Resize, and hands the text to SetLabelValue, which matches a slider to its label by name. I leave the label text shown during a drag as it is, since that is a separate matter.

A command that does nothing is annoying, so the menu checks the state as it opens. The single command is enabled only when the slider under the menu differs from its recorded value, and the group command only when some slider in the same panel does. In the example above, opening the menu on an untouched depth slider greys out the first command but keeps the second available. The check runs on every opening, so it cannot go stale after a restore.

SourceControl tells me which slider opened the menu. I store it in menuTrack during Opening instead of reading it again in the click handlers, so both commands and the enabled state work from the same slider. The cast to TrackBar is safe because the menu is attached to nothing else. The group is identified by a shared Parent, so a restore in one group cannot reach the sliders of another.

Assigning Value in code does not raise Scroll, so RestoreTrack should not re-enter trb_Scroll. That rests on the handler being wired to Scroll, as its name suggests; I still want to check the wiring. If it were attached to ValueChanged, the results would be right but the image would be rebuilt more than once. The program keeps one instance of this form in a static field, so a single shared menu per form is enough, and its lifetime is no concern.

A test should construct the form, move two sliders of one group, open the menu on one of them and invoke each command, checking the values, the label texts with the percent sign on spacing only, and that the image is assigned once. It should also check that the chosen bitmap and the enabled box are unchanged, that sliders in another group keep their values, and that both commands are disabled on a fresh form. For the mouse handlers, a right press and release should leave mouseDown false and send no settings, and a right click during a left drag should leave it true.

@@ -6,10 +6,13 @@
  * or slider change goes through VariablesSetup. It finds the group that holds the sender, updates
  * that group's bitmap or label, sends the group's full settings to CommonVariables.AddTexture and
  * regenerates the viewer image. The mouseDown flag holds that regeneration back while a slider is
- * being dragged.
+ * being dragged. The constructor also records the starting value of every slider and gives each one
+ * a right-click menu that restores that slider, or all sliders of its group, to those values.
  */
 using Bradavan.Properties;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -194,10 +197,27 @@
 		private ToolTip ToolTip;
 
 		/// <summary>
-		/// True between MouseDown and MouseUp on any slider; trb_Scroll reads it to skip image
-		/// regeneration during a drag.
+		/// True between MouseDown and MouseUp of the left button on any slider; trb_Scroll reads it
+		/// to skip image regeneration during a drag.
 		/// </summary>
 		private bool mouseDown = false;
+
+		/// <summary>
+		/// The value each slider holds right after InitializeComponent; the slider menu restores
+		/// these.
+		/// </summary>
+		private Dictionary<TrackBar, int> trackDefaults = new Dictionary<TrackBar, int>();
+
+		/// <summary>
+		/// One menu shared by all sliders; menuTrack tells which slider it was opened on.
+		/// </summary>
+		private ContextMenuStrip trackMenu = new ContextMenuStrip();
+
+		private ToolStripMenuItem mnuRestoreTrack = new ToolStripMenuItem("Restore this slider");
+
+		private ToolStripMenuItem mnuRestoreGroup = new ToolStripMenuItem("Restore all sliders in this group");
+
+		private TrackBar menuTrack;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmPattern"/> class.
@@ -205,6 +225,7 @@
 		public frmPattern()
 		{
             InitializeComponent();
+			SetupTrackMenu();
 
 			// Matches on the exact runtime type name, so only direct GroupBox children of the form
 			// are visited; groupBox1 holds no Panel and yields nothing, and the form-level panel2
@@ -230,6 +251,14 @@
 								{
 									((uscTexturePicture)Controls[parentCounter].Controls[parentCounter2].Controls[counter]).picture.MouseClick += new MouseEventHandler(VariablesSetup);
 								}
+								// Nothing has moved the sliders yet, so their current values are
+								// the starting values.
+								else if (Controls[parentCounter].Controls[parentCounter2].Controls[counter].GetType().Name == "TrackBar")
+								{
+									TrackBar track = (TrackBar)Controls[parentCounter].Controls[parentCounter2].Controls[counter];
+									trackDefaults[track] = track.Value;
+									track.ContextMenuStrip = trackMenu;
+								}
 							}
 						}
 					}
@@ -283,7 +312,8 @@
 				//Art Resize Label
 				else if (sender == trbArtResize)
 				{
-					// Reached from trb_Scroll when no drag is in progress, or from trb_MouseUp;
+					// Reached from trb_Scroll when no drag is in progress, from trb_MouseUp, or
+					// from the slider menu after a restore;
 					// this branch adds the percent sign, e.g. a value of 150 shows as "150%".
 					lblArtResize.Text = trbArtResize.Value.ToString() + "%";
 				}
@@ -590,6 +620,10 @@
 		// MOUSEUP ON TRACK
 		private void trb_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Only the left button drags; the right one opens the slider menu and changes nothing.
+			if (e.Button != MouseButtons.Left)
+				return;
+
 			// Applies the final slider value before clearing the flag, so the drag ends with
 			// exactly one full regeneration.
 			VariablesSetup(sender, null);
@@ -601,7 +635,64 @@
 		{
 			// Set before any Scroll events of the drag fire, so those Scroll events update labels
 			// only.
-			mouseDown = true;
+			if (e.Button == MouseButtons.Left)
+				mouseDown = true;
+		}
+
+		// SLIDER MENU SETUP
+		private void SetupTrackMenu()
+		{
+			mnuRestoreTrack.Click += new EventHandler(mnuRestoreTrack_Click);
+			mnuRestoreGroup.Click += new EventHandler(mnuRestoreGroup_Click);
+			trackMenu.Items.Add(mnuRestoreTrack);
+			trackMenu.Items.Add(mnuRestoreGroup);
+			trackMenu.Opening += new CancelEventHandler(trackMenu_Opening);
+		}
+
+		// SLIDER MENU OPENING
+		private void trackMenu_Opening(object sender, CancelEventArgs e)
+		{
+			menuTrack = (TrackBar)trackMenu.SourceControl;
+
+			// Each command is available only when it would change something.
+			mnuRestoreTrack.Enabled = menuTrack.Value != trackDefaults[menuTrack];
+			mnuRestoreGroup.Enabled = false;
+			foreach (TrackBar track in trackDefaults.Keys)
+				if (track.Parent == menuTrack.Parent && track.Value != trackDefaults[track])
+					mnuRestoreGroup.Enabled = true;
+		}
+
+		// RESTORE ONE SLIDER
+		private void mnuRestoreTrack_Click(object sender, EventArgs e)
+		{
+			RestoreTrack(menuTrack);
+			VariablesSetup(menuTrack, null);
+		}
+
+		// RESTORE ALL SLIDERS OF THE GROUP
+		private void mnuRestoreGroup_Click(object sender, EventArgs e)
+		{
+			foreach (TrackBar track in trackDefaults.Keys)
+				if (track.Parent == menuTrack.Parent)
+					RestoreTrack(track);
+
+			// VariablesSetup sends the whole group, so one call covers every restored slider and
+			// the image is regenerated once.
+			VariablesSetup(menuTrack, null);
+		}
+
+		/// <summary>
+		/// Puts a slider and its label back to the starting value, without regenerating the image
+		/// </summary>
+		/// <param name="track">Slider that will be restored</param>
+		private void RestoreTrack(TrackBar track)
+		{
+			track.Value = trackDefaults[track];
+
+			// VariablesSetup adds the percent sign only for the slider it is called with, so the
+			// spacing label gets it here.
+			string suffix = track.Name.EndsWith("Resize") ? "%" : "";
+			SetLabelValue(track.Value.ToString() + suffix, track.Parent, track);
 		}
 
 		// BACK BUTTON
